When the opening tutorial has shown the card reward and the player owns no card of the artist set in their profile, nothing more happens: the lobby help never appears and the tutorial never closes. The player should still get the lobby help and then leave the tutorial in that case, without any card being favorited. Players who do own a matching card should see no difference.

The trouble sits in OnFavoriteCard. It asks GetCard for a card with UserControl.ProfileData.ArtistCode and does all its work inside the card != null branch. That branch favorites the card, and only the success callback opens TutorialHelp and closes the presenter. There is no other branch, so a null card makes the method return with nothing opened and nothing closed. The existing comment even says so: nothing further runs and the presenter stays open. The lobby help has been made to depend on favoriting, although its parameter is only TutorialHelpControl.STATE.Lobby and takes nothing from the card.

I want the no-match case to go straight to the lobby help. Favoriting some other card instead is tempting, but it would send the server a choice the player never made, for an artist other than the one in the profile. Simply calling Close(true) would end the hang but lose the help. The header says any step past AutoSync closes at once, so a player who has already reached the reward would probably not be offered that help again on a later run. Skipping only the favorite is the smallest loss.

Both routes then need the same opening of TutorialHelp with the same Lobby state and the same Close(true) in its callback. I move that block into a private method, OpenLobbyHelp, and call it from the 1000 branch and from the new else, so the two endings cannot drift apart. The loading indicator needs care: Active and Complete are paired around the FavoriteCard request, and the no-match route makes no request, so it should touch neither. A response other than 1000 is a different matter. It still goes to ApiExceptControl.Except without closing here, since a failed request is an error to handle and not an absent card, and I leave that as it is.

Take a profile whose ArtistCode is 3 and an inventory holding a card for artist 3. Today the card is favorited, a 1000 response opens the help, and closing the help closes the presenter; the new code gives the same sequence. Now take ArtistCode 7 with cards only for artists 3 and 5. Today GetCard yields null and the method ends there, leaving the tutorial open. With the new code FavoriteCard is not called, the help opens in the Lobby state, and its callback runs Close(true). An empty inventory should follow the same route, as it too has no match.

A test should pin down both of those cases, checking in the second that no favorite request goes out and that the presenter closes only after the help reports back. It should also confirm that a code such as 1001 still reaches ApiExceptControl.Except and opens no help. The factory creates the presenter with a parameterless constructor, which is unaffected. The header summary and the comment above the null check both need rewording, because the favorite step becomes one that can be skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening tutorial. If the tutorial is already complete, it only clears the first-lobby
  * flag and closes. Otherwise it reports the AutoSync step when no step is recorded, then the
- * Reward step, and shows the card reward. It then favorites the card matching the profile's artist
- * and opens the lobby help before closing. Any step past AutoSync closes at once.
+ * Reward step, and shows the card reward. It then favorites the card matching the profile's artist,
+ * or skips that when no card matches, and opens the lobby help before closing. Any step past
+ * AutoSync closes at once.
  */
 using UnityEngine;
 using Ext.Debugging;
@@ -70,7 +71,7 @@
         private void OnFavoriteCard()
         {
             Card card = GetCard(UserControl.ProfileData.ArtistCode);
-            // With no matching card, nothing further runs and the presenter stays open.
+            // With no matching card there is nothing to favorite, so the lobby help opens directly.
             if (card != null)
             {
                 LoadingIndicator.Active();
@@ -79,12 +80,7 @@
                     LoadingIndicator.Complete();
                     if (responseCode == 1000)
                     {
-                        TutorialHelpPresenter.Param param = new TutorialHelpPresenter.Param();
-                        param.state = TutorialHelpControl.STATE.Lobby;
-                        PresenterFactory.Open(PresenterFactory.Type.TutorialHelp, param, (result) =>
-                        {
-                            Close(true);
-                        });
+                        OpenLobbyHelp();
                     }
                     else
                     {
@@ -94,6 +90,21 @@
                     }
                 });
             }
+            else
+            {
+                OpenLobbyHelp();
+            }
+        }
+
+        private void OpenLobbyHelp()
+        {
+            // The last stage of the tutorial: the presenter closes once the help is done.
+            TutorialHelpPresenter.Param param = new TutorialHelpPresenter.Param();
+            param.state = TutorialHelpControl.STATE.Lobby;
+            PresenterFactory.Open(PresenterFactory.Type.TutorialHelp, param, (result) =>
+            {
+                Close(true);
+            });
         }
 
         private Card GetCard(short code)
